The factorial challenge tells learners to use a `while` loop, but grading only compares returned numbers. A recursive or `for` loop answer passes and is even congratulated for using a `while` loop. An answer whose `factorial` contains no real `while` loop should fail with a message saying so, and the instructions should state that requirement plainly. Otherwise learners can finish the lesson without practising it.

The script in `tests` checks that `factorial` is a function, then compares its result with the wanted value for 0, 1, 2, 5 and 7. If every comparison holds, it returns a PASS line saying that factorial multiplies 1..n with a while loop. Nothing before that line looks at how the product is computed, so the claim is unfounded. The instruction does ask for a `while` loop, but a learner who ignores it gets exactly the same result as one who follows it.

Take the body `return n <= 1 ? 1 : n * factorial(n - 1);`. It gives 1, 1, 2, 120 and 5040, so today it earns the PASS line. Under the new lines the same five comparisons succeed, the source is then searched for `while` followed by an opening parenthesis, none is found, and the learner gets a FAIL that says the numbers are right but the loop is missing. A body that starts `result` at 1 and runs `while (n > 1) { result *= n; n--; }` passes now and still passes, with the same PASS text.

More number cases cannot help, because recursion and a `for` loop return identical values for every input. The only evidence is the function's source, which JavaScript gives through `String(factorial)`. A plain search for the word would be too weak: a learner who writes `// while (n > 1)` above a `for` loop would slip through. So I blank out comments and quoted text first and search what remains. Matching comments and strings in one expression matters, since a `//` inside a string or an apostrophe inside a comment would otherwise throw the stripping off. A real parser would be more exact, but it is far too much machinery for a beginner exercise.

I put the check after the value cases on purpose. An answer with wrong numbers keeps the message it gets today, and the loop message can truthfully say the numbers are right. Some limits are acceptable. A `do ... while` loop also satisfies the search, which seems fair because it contains the same keyword and condition. A dead `while (false) {}` would pass too, though anyone writing that has understood the requirement. A loop placed in a helper outside `factorial` now fails, because only the source of `factorial` is read. That is a stricter reading than the present instruction gives, so the instruction has to say that the loop belongs inside `factorial` and that a `for` loop or recursion alone does not count.

Tests should run the script against a counting `while` solution and expect PASS, then against a recursive one, a `for` one and a `for` one with a commented-out `while`, expecting the loop failure for each. A `for` solution that starts its product at 0 should still fail on `factorial(0)` with the expected and actual values, which pins the order of the checks.

@@ -33,7 +33,8 @@
         {
             "Concept first: while loop is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `factorial(n)` that returns `n!` (the product `1 * 2 * 3 * ... * n`).",
-            "Use a `while` loop. `factorial(0)` is `1` by mathematical convention.",
+            "Use a `while` loop inside `factorial` itself. A `for` loop or recursion alone does not count, even when the numbers are right. " +
+            "`factorial(0)` is `1` by mathematical convention.",
             "Examples: `factorial(0)` is `1`, `factorial(1)` is `1`, `factorial(5)` is `120`.",
         };
 
@@ -45,6 +46,9 @@
         // Cases climb to 7! = 5040, far inside the range where JavaScript numbers hold integers
         // exactly, so the strict !== comparison is exact; 5 traces as 1*2*3*4*5 = 120. Only
         // non-negative inputs are tested.
+        // Return values cannot tell a while loop from a for loop or recursion, so once the numbers
+        // are right the script also reads the source of factorial. Comments and string text are
+        // blanked out first, so a commented-out loop does not count. A do...while loop is accepted.
         const string tests = """
             function runTests() {
                 if (typeof factorial !== "function") return ["FAIL:no function named factorial"];
@@ -52,6 +56,14 @@
                 for (const [n, want] of cases) {
                     const got = factorial(n);
                     if (got !== want) return ["FAIL:factorial(" + n + ") expected " + want + " but got " + got];
+                }
+                const notCode = /\/\*[\s\S]*?\*\/|\/\/.*|"(?:\\.|[^"\\])*"|'(?:\\.|[^'\\])*'|`(?:\\.|[^`\\])*`/g;
+                const code = String(factorial).replace(notCode, " ");
+                if (!/\bwhile\s*\(/.test(code)) {
+                    return [
+                        "FAIL:factorial returns the right numbers, but there is no while loop inside it. " +
+                        "Rewrite it so that a while loop builds the product"
+                    ];
                 }
                 return ["PASS:factorial multiplies 1..n with a while loop"];
             }
